A string attribute that is loaded from a node and then edited forgets what it was loaded with. Client code cannot tell an edited attribute from an untouched one, cannot show the earlier value, and cannot undo an edit without keeping its own copy. We want the attribute to remember the name and value it was last loaded with, say whether it now differs from them, go back to them on request, and let the caller confirm the present state once a server has taken it. Copies should carry this along. Loading, saving and existing reads of the value must behave as they do now.

The attribute holds one string in FValue, and the Value property reads and writes that field directly. A setter call replaces the string and leaves no trace of the earlier one. LoadFromNode fills the same field, so once a caller assigns Value after a load, nothing in the object separates what came from the node from what the program typed in. Name has the same shape: its setter overwrites FName.

That matters most for a client that reads attributes, changes a few and sends back only those. Today it has to keep a parallel set of old strings and compare them itself, and that bookkeeping easily drifts from the objects. The attribute is the natural owner of this knowledge, because it is the one place that sees the load, the edits and the copies.

I want a baseline: the name and value as they stood at the last successful load, plus a flag saying whether such a record exists. The flag is needed because an empty string is a legal value here; the constructor's own handling of Value aside, Clear itself sets FValue to an empty string. Without the flag, an attribute loaded with an empty value would look the same as one that was never loaded. The baseline strings start out empty, so reading the baseline of a freshly built object gives an empty string and not null.

I compare on demand instead of setting a dirty flag in the setters. A flag would stay raised when a caller changes the value and then types the old one back, and it would miss writes that go straight to FValue, which is protected internal and so open to the rest of the assembly. Comparing the current strings with the recorded ones is right in both cases and leaves the Name and Value setters as they are. The comparison is plain string inequality, so case counts, and a null assigned over a loaded empty string counts as a change.

Take a node whose value is "finance". After loading it, Value gives "finance"; after assigning "payroll", Value gives "payroll" and today the object has lost "finance". With the baseline, the same steps leave BaselineValue at "finance" and IsModified true. Calling RevertToBaseline brings Value back to "finance" and IsModified to false, and so does assigning "finance" by hand.

An attribute built in code with the value "finance" and never loaded is a different case. It has no baseline, so HasBaseline is false and IsModified is false too, even after its value is changed. I prefer that to reporting it as modified, because it is new and not altered, and a client would probably send the two through different requests. Asking such an object to revert has no sensible answer, so it throws EElKMIPError, the exception the class already uses for misuse.

The moment of recording matters. In LoadFromNode the baseline is taken as the last step of the matching branch, after the IsSet check, so an incomplete node throws "Invalid Attribute" before anything is recorded. Since loading clears the attribute first, Clear has to drop the old baseline as well; otherwise a failed load would leave an emptied value beside a record from an earlier node, and the object would claim to be modified. A node with the wrong tag goes to the other branch and throws "Wrong Tag Name" without recording anything.

Saving is tempting as a second point at which to move the baseline, but I leave it out. SaveToNode only appends a child to a node in memory; whether a server takes the request is known later, and only by the caller. If saving reset the record, a rejected request would leave the edit looking settled. So accepting the present state is an explicit call, AcceptAsBaseline, and the node that SaveToNode builds is the same as before. That call records whatever the attribute holds and does not validate it, since SaveToNode already refuses an attribute that IsSet reports as incomplete.

Assign already copies the name and value from its source, and it should copy the baseline too. Someone who copies a loaded attribute to edit the copy then gets a correct answer about the edits, and a copy of an edited attribute can still be reverted. The flag is copied along with the strings, so assigning from an attribute that was never loaded also removes any baseline the target had. The callers I know of cast to this class and read Value, for an object id and for an object name, and that read is untouched.

Tests should pin down the load, edit and revert round with "finance" and "payroll", a value typed back to its old text, a loaded empty value, and a locally built attribute that refuses to revert. They should also check that saving leaves an edited attribute modified until it is accepted, that an incomplete node leaves no baseline, and that a copy matches its source. The instance index is not part of the comparison; it probably lives in the base class, and tracking it would belong there.

@@ -4,6 +4,8 @@
  * code 7 that holds the string. LoadFromNode checks the tag, clears the attribute, lets the base
  * read its fields and takes the string from the child index the base returns. Saving and loading
  * both throw EElKMIPError when IsSet reports the attribute incomplete.
+ * A successful load also records the name and value as a baseline, against which later edits can
+ * be detected, undone or accepted. Saving does not move the baseline.
  */
 using System;
 
@@ -22,11 +24,18 @@
 public class TElKMIPCommonAttribute : TElKMIPAttribute
 {
   protected internal string FValue;
+  // Name and value as last loaded or accepted; meaningful only while FHasBaseline is true.
+  protected internal string FBaselineName = "";
+  protected internal string FBaselineValue = "";
+  protected internal bool FHasBaseline = false;
   
   protected internal override  void Clear()
   {
     base.Clear();
     FValue = "";
+    FBaselineName = "";
+    FBaselineValue = "";
+    FHasBaseline = false;
   }
   
   public TElKMIPCommonAttribute(string Name, string Value = "") : base()
@@ -49,6 +58,8 @@
     // The value child is appended after the base fields, so it follows them in the node's
     // children.
     ANode.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTRIBUTE_VALUE, (byte) 7, FValue));
+    // Building a node does not mean that a server has taken it, so the baseline stays where it
+    // is until the caller invokes AcceptAsBaseline.
   }
   
   public override  void LoadFromNode(TElKMIPNode ANode)
@@ -66,6 +77,8 @@
         throw new EElKMIPError("Invalid Attribute");
       if (!IsSet())
         throw new EElKMIPError("Invalid Attribute");
+      // Recorded last, so an incomplete node never becomes the baseline.
+      AcceptAsBaseline();
     }
     else
       throw new EElKMIPError("Wrong Tag Name");
@@ -80,11 +93,49 @@
     base.Assign(Source);
     FName = (Source as TElKMIPCommonAttribute).Name;
     FValue = (Source as TElKMIPCommonAttribute).Value;
+    // The baseline travels too, so the copy reports the same edits as its source.
+    FBaselineName = (Source as TElKMIPCommonAttribute).FBaselineName;
+    FBaselineValue = (Source as TElKMIPCommonAttribute).FBaselineValue;
+    FHasBaseline = (Source as TElKMIPCommonAttribute).FHasBaseline;
   }
   
   public string Name { get { return FName; } set { FName = value; } }
   
   public string Value { get { return FValue; } set { FValue = value; } }
   
+  // Tells a loaded or accepted attribute from one that was only built in code.
+  public bool HasBaseline { get { return FHasBaseline; } }
+  
+  // Both are empty strings while there is no baseline.
+  public string BaselineName { get { return FBaselineName; } }
+  
+  public string BaselineValue { get { return FBaselineValue; } }
+  
+  // An attribute without a baseline is new rather than modified, so the result is false for it.
+  public bool IsModified
+  {
+    get
+    {
+      return FHasBaseline && ((FName != FBaselineName) || (FValue != FBaselineValue));
+    }
+  }
+  
+  // Makes the current name and value the state that later edits are compared with.
+  public void AcceptAsBaseline()
+  {
+    FBaselineName = FName;
+    FBaselineValue = FValue;
+    FHasBaseline = true;
+  }
+  
+  // Restores the name and value that were last loaded or accepted.
+  public void RevertToBaseline()
+  {
+    if (!FHasBaseline)
+      throw new EElKMIPError("No Baseline");
+    FName = FBaselineName;
+    FValue = FBaselineValue;
+  }
+  
 }
 }
